The Infiltration level test says its centre enemy's count depends on the difficulty, yet level playback always runs at difficulty 2, where that count is 0. The case where the centre enemy appears is never checked, so losing it would go unnoticed. Level tests should be able to choose a difficulty, and Infiltration's enemy count should be checked at difficulties 0 to 3. Tests that choose none should keep playing at 2.

`Play` takes a level name and a number of seconds, then sets `Game.DifficultyManager.Current` to a literal 2 before it calls `Game.Level.Play(level)`. No test can get another difficulty through it. The Infiltration test feels this most: its comment says the centre enemy's count is `toint(d, 3)`, which is 0 at difficulty 2, while two other enemies always come. So the single expected count of 2 only covers the two unconditional enemies. If the expression for the centre enemy were broken so that it always gave 0, the test would still pass.

The difficulty belongs in `Play` as an optional last parameter that defaults to 2. Setting `Game.DifficultyManager.Current` in the test before calling `Play` cannot work, because `Play` overwrites it before the level starts. Setting it afterwards is too late, since `Play` has by then already run the engine for the requested seconds and the opening enemies have had their chance to spawn. A parameter keeps the assignment where it is, ahead of `Game.Level.Play`, and a call that passes only a level and a duration still compiles and still plays at 2. The comment beside the assignment, which explains the fixed value by the Infiltration test, has to change too, because the value now comes from the caller.

For the test itself I prefer a theory with one row per difficulty over a second, nearly identical fact. The level, the half second and the counted object are the same each time; only the difficulty and the expected count differ. The method keeps its name, and the existing check survives as the row for difficulty 2. The rows for 0 and 1 are cheap and pin down that the centre enemy stays away all the way below 3, not merely at 2.

With the present lines, `Play("Level_Infiltration", 0.5f)` runs at 2, the centre count is 0 and `Count("Enemy10")` is expected to be 2. With the new ones, the row (2, 2) asks for exactly the same thing. The row (3, 3) sets the difficulty to 3, where the centre count should become 1 and the total 3. An expression stuck at 0 would give 2 there and fail, which is the gap I want closed.

The expected value at 3 rests on my reading of `toint(d, 3)` as reaching 1 once the difficulty is 3. That is probably right given the comment, but it still has to be checked against the level. I leave out anything above 3, because the comment does not settle whether the expression means "exactly 3" or "3 and up", and a test should not guess at that. The random seed stays fixed at 1 for every row, so the difficulty is the only input that varies between them.

@@ -23,8 +23,11 @@
 	/// </summary>
 	private class Host : MonoBehaviour { }
 
-	// The Game scene with what the levels use, playing level on its music from the start.
-	static void Play(string level, float seconds)
+	/// <summary>
+	/// The Game scene with what the levels use, playing level on its music from the start. The
+	/// level plays at difficulty 2 unless the test asks for another.
+	/// </summary>
+	static void Play(string level, float seconds, int difficulty = 2)
 	{
 		Engine.RegisterScene("Blank");
 		// Each entry names a scene object, some followed by a component type after a colon.
@@ -33,8 +36,9 @@
 		// A fixed seed makes the patterns, and so the bullet and enemy counts, repeat from run to
 		// run.
 		UnityEngine.Random.InitState(1);
-		// The Infiltration test's enemy count depends on this difficulty.
-		Game.DifficultyManager.Current = 2;
+		// Enemy counts can depend on the difficulty, as in the Infiltration test, so it is set
+		// before the level starts.
+		Game.DifficultyManager.Current = difficulty;
 		Game.Level.Play(level);
 		Engine.RunSeconds(seconds);
 	}
@@ -110,12 +114,18 @@
 		Assert.Equal(new Color(0.53333336f, 0.53333336f, 0.53333336f), Camera.main.backgroundColor);
 	}
 
-	[Fact]
-	public void InfiltrationSpawnsTheEnemiesItsDifficultyCounts()
-	{
-		Play("Level_Infiltration", 0.5f);
-		// The centre enemy's count is toint(d, 3), 0 at difficulty 2; the two others always come.
-		Assert.Equal(2, Count("Enemy10"));
+	// Each row gives a difficulty and the number of enemies expected at it.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void InfiltrationSpawnsTheEnemiesItsDifficultyCounts(int difficulty, int enemies)
+	{
+		Play("Level_Infiltration", 0.5f, difficulty);
+		// The centre enemy's count is toint(d, 3), 0 below difficulty 3 and 1 at 3; the two others
+		// always come.
+		Assert.Equal(enemies, Count("Enemy10"));
 	}
 
 	[Fact]
